The dashboard is meant to show the device's battery level, but it never changes. The page detaches its battery handler when it disappears, yet nothing ever attaches it, so the view model's battery level never receives a reading. The dashboard should pick up the current charge level as soon as it is shown and follow changes while it stays on screen. Returning to the page must not produce duplicate updates. Devices that cannot report battery information should still open the dashboard normally.

Today the page has a `Battery_BatteryInfoChanged` handler that copies `e.ChargeLevel` into `_model.BatteryLevel` and raises `OnPropertyChanged("BatteryLevel")`. `OnDisappearing` detaches that handler from `Battery.BatteryInfoChanged`. Nothing attaches it, though. There is no `OnAppearing`, and the constructor only wires popups, the search entry and the `DashLazyView1` subscription. The handler therefore never runs, and the level on the model stays at whatever the view model starts with. The header comment says battery changes update the model's level, but in practice they don't. Besides the handler itself and the header comment, the unsubscribe in `OnDisappearing` is the only trace of the intended wiring.

The missing piece is an `OnAppearing` override that attaches the handler, mirroring the existing detach. I am choosing `OnAppearing` over the constructor for two reasons. The page already releases the event in `OnDisappearing`, so a constructor subscription would be lost the first time the user navigates away and comes back. Also, `NavigationService` creates a fresh `DashboardPage` with `new DashboardPage()`, and a static event held from the constructor would keep each instance alive. Pairing attach in `OnAppearing` with detach in `OnDisappearing` keeps the listener tied to the time the dashboard is actually on screen.

`OnAppearing` can fire more than once for the same page, for example after a popup or when navigating back to it through the shell. I detach before attaching so the handler is never registered twice. Removing a handler that isn't attached is harmless for a .NET event. Without that step, two appearances with no disappearance in between would make every battery change set the level twice.

Subscribing only covers future changes. If the battery sits at a steady level, no change event may arrive for minutes, and the dashboard would keep showing a stale value. So on appearing I also read `Battery.ChargeLevel` once and push it through the same path the handler uses. To avoid duplicating the two lines that set the model and raise the notification, I move them into a small private helper, `UpdateBatteryLevel`, which takes the level as a double. Both the handler and `OnAppearing` call it. The existing comment about raising the change on the page and not on the view model moves along with those lines and stays accurate. The handler's own assignment already takes `e.ChargeLevel`, a double, so passing a double into the helper keeps the same conversion to `_model.BatteryLevel` as today.

Battery access can fail on targets without battery support. Xamarin.Essentials signals that with `FeatureNotSupportedException`. I wrap the subscription and the initial read in a try/catch for that exception only. When it is thrown, the model's level is simply left untouched and the dashboard opens as it does now. I deliberately don't catch anything broader, so other failures still surface as they would elsewhere in the app.

The header comment needs a small correction. It should say that the current level is read when the page appears and that changes are followed while it is shown, rather than implying a subscription that never existed. Nothing outside this page changes. Callers still construct the page with no arguments or navigate to `AppPages.DashboardPage`, and `DependencyService.Get<ProductViewModel>()` is used exactly as before.

Take a device at 62 percent when the dashboard opens. Currently `_model.BatteryLevel` is never assigned by this page, so it keeps its initial value. A later drop to 61 percent also goes unnoticed because no handler is attached. With the new code, `OnAppearing` sets `_model.BatteryLevel` to 0.62 immediately. When the platform later reports 0.61, the handler sets 0.61 and raises the notification once. If the user leaves the page, `OnDisappearing` detaches the handler. When they return, the level is read again fresh.

A test should pin down several behaviours. After appearing, the model's level should equal the current reading. A change event while the page is shown should update it exactly once, even after the page has appeared twice. After disappearing, further change events should leave the model alone. On a platform where battery access is not supported, appearing should not throw and the level should stay unchanged.

@@ -2,8 +2,8 @@
  * Code-behind for the dashboard page: it takes its view model from the binding context set up by
  * the XAML, then hands named popups and a search entry to that model and to a product view model
  * fetched from DependencyService. A "DashLazyView1" message from ProductViewModel loads a lazy
- * view. Taps show the keyboard and focus the search entry, and battery changes update the model's
- * level.
+ * view. Taps show the keyboard and focus the search entry. While the page is shown the model's
+ * battery level follows the device, starting from the reading taken when the page appears.
  */
 using System;
 using POSCrossApp.CustomControls;
@@ -47,6 +47,24 @@
             });
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page can appear several times without disappearing in between; detach first so
+            // the handler is never attached twice.
+            Battery.BatteryInfoChanged -= Battery_BatteryInfoChanged;
+            try
+            {
+                Battery.BatteryInfoChanged += Battery_BatteryInfoChanged;
+                // Show the current level straight away instead of waiting for the next change.
+                UpdateBatteryLevel(Battery.ChargeLevel);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No battery information on this device; leave the model's level as it is.
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -64,7 +82,12 @@
 
         private void Battery_BatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
         {
-           _model.BatteryLevel = e.ChargeLevel;
+            UpdateBatteryLevel(e.ChargeLevel);
+        }
+
+        private void UpdateBatteryLevel(double chargeLevel)
+        {
+           _model.BatteryLevel = chargeLevel;
            // Raises the change on the page, not on the view model.
            OnPropertyChanged("BatteryLevel");
         }
